The insert column control picks a default for each of its three drop-down lists (column type, before/after and column header), and the constructor spells out the same steps separately for each one. Two of those copies sit inside the loops that fill the lists, behind a test for the first pass, so filling a list and choosing its default are tangled together. Please have the rule for choosing a default stated once and kept apart from the filling. The defaults, the item order and the behaviour with a datapool that has no columns must stay exactly as they are today.

The constructor does the same small job three times. For the column type, the insert location and the column header it sets SelectedIndex to 0, stores the first text in a field, and assigns that text to SelectedText. Only the combo box and the field differ. Anyone who changes how a default is chosen has to find and adjust three copies, and nothing would point out a copy that was missed.

The type and header copies are also harder to read than they need to be, because they live inside the loops that fill the lists. Each pass asks whether i is 0, although the answer can be yes only once. The loop body then carries two concerns: adding an item, and choosing the default. Choosing the default does not depend on the loop at all, since the first item is still at index 0 when the list is full.

I want one private helper that takes a combo box, selects its first item and returns that item's text, so that the constructor can assign the result to columnType, insertLoc or columnHeader. Returning the text keeps each assignment visible at its call site, next to the comment that explains why that default matters. A simpler extraction would leave the i == 0 tests in place and only move the statements beneath them, but that keeps the tangle in both loops. Calling the helper after each loop removes the tests as well. The helper reads the text back from item 0, so no caller has to remember the first string while strText moves on to later values.

Take type texts "String", "Integer" and then the empty end marker. Today the first pass adds "String", selects index 0 and sets columnType to "String"; the second pass adds "Integer"; the third adds nothing and ends the loop. With the new shape the passes add the same two items, and afterwards the helper selects index 0 and returns "String". By then strText is empty, which is exactly why the helper must take its text from the list and not from that variable.

The header list needs one more condition. With columns "Name" and "City", both shapes leave "Name" selected and stored in columnHeader. With a datapool whose variable count is 0, the present loop body never runs, so nothing is selected and columnHeader is not assigned. A bare call after the loop would try to select index 0 in an empty list and throw. I therefore guard it with nColCount > 0, which preserves today's outcome for a datapool without columns.

The type list gets no such guard, on purpose. If the very first type text were empty, the present code would still reach the i == 0 block and set SelectedIndex to 0 on an empty combo box, which throws ArgumentOutOfRangeException. The helper sets SelectedIndex before it touches Items[0], so the same assignment fails in the same way. Having the helper quietly return null for an empty list would be friendlier on the surface, but it would change that result and hide a missing set of type texts.

The insert location has no loop, so its call stays between adding the "before" text and adding the "after" text. At that moment the list holds only the "before" text, so that is what is selected and stored, and GetLocation keeps comparing against the same localized message. I also keep the SelectedText assignment in the helper, because whether it is still useful is a separate question. The one difference in timing is that the type and header selections happen once their lists are full; a selection handler should probably read the same text for index 0 either way.

The page that owns this control reads the choices through GetColumnType, GetHeaderName and GetLocation, so those are what a test should pin down. On a freshly built control they should give the first type text, the first column name and false, with no user action. A second case with a datapool of zero columns should check that construction succeeds and the header list stays empty. It is also worth checking the item counts and order, since both loops change shape.

@@ -91,30 +91,21 @@
 					comboBoxColumnType.Items.Add(strText);
 				}
 
-				// set the first item in the list to be the default
-				if (i == 0)
-				{
-					// use default in list at this time...
-					comboBoxColumnType.SelectedIndex = 0;
-					// The first type becomes the default so GetColumnType returns a value even if
-					// the user never changes the selection.
-					columnType = strText;
-					comboBoxColumnType.SelectedText = strText;
-				}
-
 				++i;
 			}
 			while (strText.Length != 0);
+
+			// The first type becomes the default so GetColumnType returns a value even if
+			// the user never changes the selection.
+			columnType = SelectFirstItem(comboBoxColumnType);
 
 			// Before is added first and selected, so the default placement is before the chosen
 			// column.
 			strText = Rational.Test.Ft.Util.Message.Fmt("insertcolumn.before");
 			comboBoxInsertLoc.Items.Add(strText);
-			comboBoxInsertLoc.SelectedIndex = 0;
 			// GetLocation compares this stored text with the localized "before" string, so both
 			// must come from the same message key.
-			insertLoc = strText;
-			comboBoxInsertLoc.SelectedText = strText;
+			insertLoc = SelectFirstItem(comboBoxInsertLoc);
 
 			strText = Rational.Test.Ft.Util.Message.Fmt("insertcolumn.after");
 			comboBoxInsertLoc.Items.Add(strText);
@@ -132,19 +123,34 @@
 				{
 					string	strName = datapool.GetVariable(i).GetName();
 					comboBoxColumnHeader.Items.Add(strName);
-
-					// set the first item of the combo to be the default
-					if (i == 0)
-					{
-						// our first choice
-						comboBoxColumnHeader.SelectedIndex = 0;
-						// The first column is the default anchor, so GetHeaderName is set without
-						// any user action.
-						columnHeader = strName;
-						comboBoxColumnHeader.SelectedText = strName;
-					}
 				}
-			}
+
+				// a datapool without columns has no header to select
+				if (nColCount > 0)
+				{
+					// The first column is the default anchor, so GetHeaderName is set without
+					// any user action.
+					columnHeader = SelectFirstItem(comboBoxColumnHeader);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the first item of a combo box its default choice and
+		/// returns the text of that item.
+		/// </summary>
+		///
+		/// <param name="comboBox">
+		/// The combo box to set. It must already hold at least one string.
+		/// </param>
+		///
+		private static string SelectFirstItem(ComboBox comboBox)
+		{
+			comboBox.SelectedIndex = 0;
+			string strFirst = (string) comboBox.Items[0];
+			comboBox.SelectedText = strFirst;
+			return strFirst;
 		}
 
 
